The share text can only fill in one placeholder. setReplaceText keeps a single old/new pair, and every call drops the previous one, so a message that carries both a score and a stage name cannot be filled in. The substitution is also written back into the loaded text. After the first share the placeholder is gone, so sharing again with a new score repeats the old value unless the text is loaded again. The share text should accept several placeholders at once, and it should stay a reusable template that takes the current values every time a share is sent.

Today the class keeps one target string and one replacement string in replaceOld and replaceNew. setReplaceText overwrites both. When Update finds that loading has finished and a send is pending, SendIntent runs once. It checks that replaceOld is not empty, calls SendText.Replace(replaceOld, replaceNew), and stores the result back into SendText. The comment above that block says this openly: a second send without SetText finds the placeholder already replaced.

That leaves two gaps, and both sit in this file. First, a game that wants to fill in more than one value has no way to do it. Calling setReplaceText twice keeps only the second pair. Second, the text loaded by SetText is a template, from the server or from the Base64 cache, and SendIntent destroys it on the first share. Take a template of "Score: {score}". I call setReplaceText("{score}", "120") and share, and the result is "Score: 120", which is also the new SendText. Then I call setReplaceText("{score}", "150") and share again without SetText. Replace finds no "{score}" in "Score: 120" and the share goes out as "Score: 120". The only fix today is to call SetText again, which may mean another trip to the server.

I want SendText to stay as it was loaded, and I want the replacement to happen on a copy at send time. With the same example, the second share gives "Score: 150". This is a difference a caller would notice, so the task states it. The only case that got something useful from the old write-back was a second send with no new values, and it gets the same text now, because the unchanged pairs are applied to the unchanged template.

For several placeholders I turn replaceOld and replaceNew into two parallel List<string> fields. I keep the names and the Japanese comments, and I add a line saying the order is insertion order. A Dictionary would be shorter, but it gives no ordering I can document. Order matters because the replacements run one after another: a value that happens to contain a later placeholder gets replaced again by that later pair. Two lists with a documented order make that behaviour predictable, and I write it down in a comment on the helper instead of trying to prevent it. Avoiding it would need a single-pass tokenizer. That is far more machinery than a share string needs. The lists need System.Collections.Generic, so I add that import next to System.Collections.

setReplaceText keeps its name and signature, because other code probably calls it to set the score. It keeps its meaning too: it now clears the pairs and adds the one it was given, which is exactly the old overwrite-one-pair behaviour. Next to it I add a public method that appends a pair, and one that clears all pairs. Those names are what callers will type, so the task refers to the outcome rather than to them. If a caller adds the same placeholder twice, the appending method updates the existing entry's value instead of adding a duplicate. A duplicate would be dead anyway, since the first pair would already have consumed every occurrence. Updating in place also keeps that placeholder's position in the order.

The empty-string check moves from send time to the point where a pair is added. string.Replace throws on an empty search string, so an empty target is never stored, and there is a log line when one is skipped. I use string.IsNullOrEmpty. Today a null target passes the != string.Empty test and then throws from Replace when the share goes out, inside Update. Skipping it instead is the behaviour the existing comment already intends for an empty value. A null replacement value is still allowed. Replace treats it as removing the placeholder, the same as before.

SendIntent now asks a small private helper for the text to share. The helper copies SendText, applies each pair in list order, logs each target the way the old "SocialSend ReplaceOld = " line did, and logs the finished text with the same "SendIntent:" prefix when any pair was applied. Both Share calls, the one with the image path and the text-only overload, receive that local string instead of SendText. The branch on SendImage.Length is untouched, so the image handling and the overload choice stay as they are.

I rewrite the comment block in SendIntent, because its claim that the result is stored back becomes false. The new comment says the replacements go into a copy and that a later send picks up whatever values are set at that point. The file header also needs updating. It said that setReplaceText and SetImage must be called before the send. It now names the appending method as well and explains that the loaded text is kept as a template.

Nothing in SetText, GetTextFromServer, Update or the PlayerPrefs keys changes. The cache still stores the unreplaced server text in Base64 under the same key, as it always has, since the replacement only ever happened in SendIntent. Saved data and the server contract are unaffected. Timing is unaffected too: the pairs are read when SendIntent runs, not when StartSendIntent is called. That means a caller can still set values while a download is in progress and the share uses them.

Consider one of the existing test flows: set DefaultText to "default text", call SetText with a fresh cached date, then StartSendIntent. No pair is set, so the helper's loop does nothing, it returns "default text", and the text-only overload receives exactly what it received before. Now a two-pair case: the template is "Stage {stage}: {score} pts", and I add ("{stage}", "3") and ("{score}", "880"). The old code could not express this, because the second setReplaceText would have dropped "{stage}" and the share would read "Stage {stage}: 880 pts". The new code gives "Stage 3: 880 pts", and SendText still holds the template afterwards.

Some edge cases need thought. Calling setReplaceText after appending pairs wipes them. That is deliberate, because it matches its documented single-pair role, and I say so in its comment so nobody is surprised. If the same placeholder appears several times in the template, every occurrence is replaced, since string.Replace replaces all matches. That is unchanged. Clearing the pairs and sharing sends the raw template, placeholders included, which is the same as never having called setReplaceText.

Tests should pin down several things. Two sends with different values and no SetText in between should produce two different texts. Two pairs should both be applied. Adding an existing placeholder again should change its value without duplicating it. setReplaceText after appending should leave only its own pair. An empty or null target should be ignored without throwing. After a send, SendText should still contain the placeholder.

@@ -2,11 +2,14 @@
  * Loads the text to share and hands it, with an optional image path, to SocialConnector. SetText
  * sets Loading and either starts GetTextFromServer or reads the Base64 text cached in PlayerPrefs.
  * StartSendIntent only sets WaitForSend. Update checks each frame and calls SendIntent once
- * Loading is false, so a share requested during a download waits for the text. setReplaceText and
- * SetImage must be called before the send to take effect.
+ * Loading is false, so a share requested during a download waits for the text. setReplaceText,
+ * AddReplaceText and SetImage must be called before the send to take effect. The loaded text is
+ * kept as a template: the replacements are applied to a copy at send time, so the same text can
+ * be shared again with new values without calling SetText.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SocialSend : MonoBehaviour
 {
@@ -24,10 +27,12 @@
     string SendImage = string.Empty;
     [Tooltip("trueなら送信許可待ち中")]
     public bool WaitForSend;
+    // Placeholders and their values, kept in the order they were first added and applied in that
+    // order when sending.
     //置換前のターゲット文字列
-    string replaceOld = string.Empty;
+    List<string> replaceOld = new List<string>();
     //置換リストのスコア文字列
-    string replaceNew = string.Empty;
+    List<string> replaceNew = new List<string>();
 
     //URLをリソースで記述にしたかったのだけど、複雑な型はサポートしてないようなので、コードで記述
     [System.Serializable]
@@ -55,10 +60,37 @@
             SendIntent();
         }
     }
+    // Sets a single placeholder and drops any set before, as a one-pair call always has.
     public void setReplaceText(string oldText, string newText)
     {
-        replaceOld = oldText;
-        replaceNew = newText;
+        ClearReplaceText();
+        AddReplaceText(oldText, newText);
+    }
+    // Adds a placeholder next to those already set. Adding the same placeholder again only
+    // changes its value, so it keeps its place in the order.
+    public void AddReplaceText(string oldText, string newText)
+    {
+        // An empty old value is skipped because string.Replace throws on an empty search string.
+        if (string.IsNullOrEmpty(oldText))
+        {
+            Debug.Log("SocialSend AddReplaceText skipped empty target");
+            return;
+        }
+        int index = replaceOld.IndexOf(oldText);
+        if (index >= 0)
+        {
+            replaceNew[index] = newText;
+        }
+        else
+        {
+            replaceOld.Add(oldText);
+            replaceNew.Add(newText);
+        }
+    }
+    public void ClearReplaceText()
+    {
+        replaceOld.Clear();
+        replaceNew.Clear();
     }
     public void StartSendIntent()
     {
@@ -68,28 +100,38 @@
     void SendIntent()
     {
         Debug.Log("Call SocialSend.SendIntent()");
-        Debug.Log("SocialSend ReplaceOld = " + replaceOld);
-        // An empty old value is skipped because string.Replace throws on an empty search string.
-        // The result is stored back into SendText, so a second send without SetText finds the
-        // placeholder already replaced.
-        if (replaceOld != string.Empty)
-        {
-            SendText = SendText.Replace(replaceOld, replaceNew);
-            Debug.Log("SendIntent:" + SendText);
-        }
+        // The replacements go into a copy. SendText keeps its placeholders, so a second send
+        // without SetText picks up whatever values are set at that time.
+        string text = BuildShareText();
 
         // With no image path, the text-only Share overload is used.
         if (SendImage.Length > 0)
         {
             Debug.Log("SocialSend SendImage.Length > 0");
             Debug.Log("ImagePath:" + SendImage);
-            SocialConnector.Share(SendText, string.Empty, SendImage);
+            SocialConnector.Share(text, string.Empty, SendImage);
         }
         else
         {
             Debug.Log("SocialSend ! SendImage.Length > 0");
-            SocialConnector.Share(SendText);
+            SocialConnector.Share(text);
         }
+    }
+    // Applies every placeholder to the loaded text in order and returns the result. A value that
+    // itself contains a later placeholder is replaced again by that later pair.
+    string BuildShareText()
+    {
+        string text = SendText;
+        for (int i = 0; i < replaceOld.Count; i++)
+        {
+            Debug.Log("SocialSend ReplaceOld = " + replaceOld[i]);
+            text = text.Replace(replaceOld[i], replaceNew[i]);
+        }
+        if (replaceOld.Count > 0)
+        {
+            Debug.Log("SendIntent:" + text);
+        }
+        return text;
     }
     public void SetText()
     {
